Grouping cached part data by material silently drops every entry that has no material. A caller who wants to account for all parts cannot tell from the groups that any are missing, and has to scan the list again to find them. Let callers of groupCachePartDataByMaterial ask for those entries too, gathered in one group of their own and placed where the first of them occurs. Callers who do not ask must keep getting groups without them. A list that already holds such a group must be safe to pass in again, whichever way the method is called.

The grouping loop takes each entry of the list and goes on only if the entry is not null and its Material is not null. Anything that fails that test is passed over without a trace: no group receives it and nothing tells the caller. For a null entry that is reasonable, since there is nothing to group. For a real part whose material is simply unset it loses information, because the part exists and probably still matters to whoever totals or lists the parts.

The smallest useful answer is to let the caller choose. I keep the one-argument groupCachePartDataByMaterial and have it forward to a two-argument overload with the choice set to false. An optional parameter on the existing method would read almost the same, but it would change the compiled signature, and separately built callers would need rebuilding. Simply dropping the material test for everyone is not acceptable either, as existing callers would start to receive a group whose first entry has a null Material, which they have had no reason to expect.

Relaxing the test at the top of the loop is not enough by itself. The matching step calls CompareTo on the current entry's Material, so an entry without one would fail there with a null reference as soon as a populated group exists to compare against. The other direction matters as well: once a group is led by an entry without a material, every later entry that has one is compared with null unless an earlier group matches it first. I do not want to rest on what ElementId does with a null argument; it probably throws, and that would still have to be checked. So the comparison has to settle null on both sides before it reaches CompareTo.

I put that rule in a small private helper, hasSameMaterial, which takes the two entries. If either Material is null, they match only when both are null; otherwise the answer is CompareTo equal to zero, as today. With that rule the entries without a material need no special path through the loop. They find their group through its first entry exactly as the others do, and the first of them starts a new group when none exists. A separate collection appended after the loop would also work, but it would need its own search for an existing group when the caller passes a list that is already filled.

Take four parts p0 to p3 with materials A, none, B, none, and an empty output list. Under the present lines p1 and p3 fail the first test, so the result is [p0] and [p2], two of the four parts. With the new choice set to true the result is [p0], [p1, p3], [p2]. With it set to false, or through the one-argument call, the result is still [p0] and [p2].

Now take an output list that already holds a group led by a part without a material, and add one part with material A. Today the match evaluates A.CompareTo(null), with whatever outcome that has. Under the new lines the helper returns false, the search moves on, and the part goes to an A group. This holds for the one-argument call too, and it is the only difference an existing caller could meet. It is needed because such groups now become an ordinary result that may be handed back in.

An id that is not null but refers to no real material is a different case. It passes today's test and is grouped by its value, and I leave that alone: only a null Material counts as having none. Null entries stay out under either choice. The group is recognised by its first entry having a null Material, so the documentation comment on the overload says so.

A test should pin down the four-part example with the choice on, off and omitted, including the order of the groups. It should also cover a list made up only of parts without a material, which gives one group when asked and none otherwise. Finally, it should call twice with the same output list, once with the choice on and then with the one-argument form, and check that the second call extends the material groups and leaves the group without a material as it was.

@@ -2,6 +2,7 @@
  * Lists cached part data and groups it by material. getCachePartDataByMaterial returns the first
  * entry whose material compares equal to an id. groupCachePartDataByMaterial distributes entries
  * into a caller-supplied list of arrays, one per material, matching on each array's first entry.
+ * On request it also gathers the entries without a material in one array of their own.
  * Dispose does nothing here, so disposing the list leaves its entries alive.
  */
 using Jalranix.BrxEnums;
@@ -43,6 +44,18 @@
     /// </summary>
     public ResultStatus groupCachePartDataByMaterial(List<BrxCachePartDataArray> cachePartDataArrayArray)
     {
+      return groupCachePartDataByMaterial(cachePartDataArrayArray, false);
+    }
+
+    /// <summary>
+    /// Groups as above and, if includeWithoutMaterial is true, also collects the entries whose
+    /// material is null in one group. That group is recognised by its first entry having a null
+    /// material, and it is placed like any other, where the first such entry occurs. For example,
+    /// materials A, null, B, null into an empty list give groups [p0], [p1, p3] and [p2]. Null
+    /// entries are always left out. Returns kFail only for a null output list.
+    /// </summary>
+    public ResultStatus groupCachePartDataByMaterial(List<BrxCachePartDataArray> cachePartDataArrayArray, bool includeWithoutMaterial)
+    {
       int index1 = 0;
       int count1 = this.Count;
       if (cachePartDataArrayArray == null)
@@ -51,7 +64,7 @@
       for (; index1 < count1; ++index1)
       {
         BrxCachePartData brxCachePartData1 = this[index1];
-        if (brxCachePartData1 != null && brxCachePartData1.Material != null)
+        if (brxCachePartData1 != null && (includeWithoutMaterial || brxCachePartData1.Material != null))
         {
           BrxCachePartDataArray cachePartDataArray = null;
           int index2 = 0;
@@ -64,7 +77,7 @@
             if (cachePartDataArray != null && cachePartDataArray.Count != 0)
             {
               BrxCachePartData brxCachePartData2 = cachePartDataArray[0];
-              if (brxCachePartData2 != null && brxCachePartData1.Material.CompareTo(brxCachePartData2.Material) == 0)
+              if (brxCachePartData2 != null && hasSameMaterial(brxCachePartData1, brxCachePartData2))
                 break;
             }
             ++index2;
@@ -85,6 +98,21 @@
       return ResultStatus.kOk;
     }
 
+    /// <summary>
+    /// Two entries without a material count as the same; an entry without a material never matches
+    /// one that has a material. Both entries must be non-null.
+    /// </summary>
+    private static bool hasSameMaterial(BrxCachePartData cachePartData1, BrxCachePartData cachePartData2)
+    {
+      bool hasMaterial1 = cachePartData1.Material != null;
+      bool hasMaterial2 = cachePartData2.Material != null;
+      // CompareTo is only reached when both materials are set.
+      if (!hasMaterial1 || !hasMaterial2)
+        return hasMaterial1 == hasMaterial2;
+
+      return cachePartData1.Material.CompareTo(cachePartData2.Material) == 0;
+    }
+
     // must define it as virtual in order for the child class to decide to override it or not
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
